The logger loses messages in exactly the situations where they matter. If the day's log file stays unavailable through all ten attempts, the message is gone for good. A message whose placeholders do not match its arguments also never reaches the file. If setting file access fails after a successful write, the same line can be written several times.

Messages should survive a temporary outage and appear once, in order, stamped with the time they were logged, when writing works again. Mismatched messages should appear with their raw text. Memory use must stay bounded, giving up the oldest messages first, and existing callers must keep working unchanged.

Everything that can go wrong with a message today goes wrong inside one try block in Log. That block formats the text, appends it to the file and calls FileHelper.GrantAccess, and a bare catch treats any failure among the three as a reason to run all of them again. The three steps fail for different reasons, though, and repeating the whole group is right for only one of them.

The append is the step worth repeating, because a file held open by an editor or a backup tool is usually free again soon. But the only copy of the message is the local toWrite, so when iter reaches max and the loop ends, the text disappears with the call. Nothing marks the gap either, so somebody reading the log later cannot tell that a message is missing.

Formatting is the step where repetition is useless. Take LogError("bad {1}", "x"): string.Format throws a FormatException because there is no argument 1, and it throws the same exception on every attempt. With ten attempts and a 100 ms pause between them, the caller waits about 900 ms and the file receives nothing. The right behaviour is to format once and, if that fails, log "bad {1}" as it stands, which at least shows which message was involved.

GrantAccess is the step where repetition does harm. It runs after File.AppendAllText, so if it throws, the line is already in the file and the next attempt appends it again. In the worst case one message appears ten times, each copy with a slightly different timestamp, because DateTime.Now is also read inside the loop. Whether GrantAccess lets exceptions out still has to be checked, but Log should not depend on the answer.

The remedy I settle on is a small in-memory queue between the caller and the file. Log builds the finished line once, puts it in pending, and then each attempt tries to empty the queue from the front. A line leaves the queue only after its append returns, so whatever cannot be written in ten attempts is still there when the next Log call comes along, and it goes out ahead of the newer line. GrantAccess moves behind the loop that empties the queue, so it can still be retried, but by then there is nothing left to append twice.

A concrete case: LogInfo("File {0} saved", "a.xml") is called at 10:00:00:000 while the file is locked for five seconds, and a warning follows at 10:00:07:000. Under the present lines the first call makes ten attempts and gives up, and the file ends up holding only the warning. With the queue, the first call also fails ten times, but the warning's call writes both: first "INFO  2024-05-01 10:00:00:000 File a.xml saved", then the warning. The stamp is the time of the call and not of the write, which is what makes a late line useful.

I consider a background thread that does all the writing, since it would also spare callers the wait. I decide against it because messages logged just before the program closes would then depend on an orderly shutdown, and nothing in Log gives a place for that. Writing on the calling thread keeps the ordinary case as direct as it is now: when the call returns, the line is normally in the file. The price is that lines still waiting when the process ends are lost, as they already are today.

The queue needs a limit, because a log directory that stays unwritable all day must not eat memory. I set it at 1000 lines and drop the oldest when it is full. There is also one kind of line that must not wait at all: File.AppendAllText encodes strictly, so text with a broken surrogate pair throws EncoderFallbackException every time. At the front of the queue it would block every later message, so that line is discarded on the spot and the rest carry on.

The queue is shared static state, so it needs a lock. Callers on different threads are probably possible, and two simultaneous appends already collide on the file today. I take the lock for queueing and again for each attempt, but not while sleeping, so a thread waiting out a locked file does not stop others. If another thread writes my line in the meantime, my next attempt finds the queue empty and finishes normally.

The day's file name is still worked out once per call, before anything is queued, so calling Log too early fails in the same way and leaves nothing behind. Lines held over midnight go into the new day's file. I accept that, because each line carries its full date, and tying lines to their original file would let one unwritable old file hold up today's messages. Callers use calls such as LogError("update: " + ex.Message) and LogInfo with one placeholder, and both compile and read as before.

A test should hold the log file open exclusively, log one message, release it, log another, and expect both lines once, in order, with the first stamp unchanged. A second should log a mismatched placeholder and expect the raw text. A third should log more than 1000 messages during an outage and check that the newest ones survive, though the pauses make it slow. A message with a lone surrogate followed by a normal one should leave the normal one in the file.

@@ -3,10 +3,13 @@
  * BMeters\Logs under the common application data folder) and the file prefix. Each LogInfo,
  * LogWarning or LogError call then rebuilds the file name from today's date and appends one line
  * holding the level, a millisecond timestamp and the message. A write that fails is retried up to
- * ten times, 100 ms apart, and then dropped without an error.
+ * ten times, 100 ms apart, without an error. A line that still cannot be written waits in memory
+ * and goes out ahead of the next one; past maxPending waiting lines the oldest is dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading;
 
 namespace Common
@@ -16,6 +19,11 @@
         private static string filePrefix;
         private static string logDir;
         private static string logFileName;
+
+        // Lines not yet in the file, oldest first; guarded by pendingLock.
+        private const int maxPending = 1000;
+        private static readonly Queue<string> pending = new Queue<string>();
+        private static readonly object pendingLock = new object();
 
         /// <summary>
         /// Must run before any Log call, because Log passes logDir and filePrefix to Path.Combine
@@ -51,9 +59,21 @@
 
         private static void Log(string level, string text, object[] args)
         {
-            // The name is rebuilt on every call, so lines written after midnight go to the next
-            // day's file.
-            InitializeFileName();
+            // Built once, so the line keeps the time of the call however late it is written.
+            string line = BuildLine(level, text, args);
+
+            lock (pendingLock)
+            {
+                // The name is rebuilt on every call, so lines written after midnight go to the next
+                // day's file.
+                InitializeFileName();
+                if (pending.Count >= maxPending)
+                {
+                    pending.Dequeue();
+                }
+
+                pending.Enqueue(line);
+            }
 
             int iter = 0;
             int max = 10;
@@ -62,18 +82,15 @@
                 iter++;
                 try
                 {
-
-                    // Write the string to a file.  
-                    string toWrite = level.PadRight(5) + " " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:fff") + " " + ((args == null || args.Length == 0) ? text : string.Format(text, args)) + Environment.NewLine;
-                    // The level is padded to five characters so "INFO " and "WARN " line up with
-                    // "ERROR"; string.Format runs only when args are given, so a message with
-                    // braces and no args is written as is.
-                    File.AppendAllText(logFileName, toWrite);
-                    FileHelper.GrantAccess(logFileName);
+                    // The lock is not held during the sleep below, so other threads can go on.
+                    lock (pendingLock)
+                    {
+                        WritePending();
+                    }
                 }
                 catch
                 {
-                    // co jeżeli nie uda się zapisać? trudno
+                    // co jeżeli nie uda się zapisać? linia czeka na następne wywołanie
                     if (iter < max)
                     {
                         // The sleep happens only when another attempt remains; after the tenth
@@ -85,9 +102,51 @@
                     continue;
                 }
 
-                // Reached only after a successful append, ending the retries.
+                // Reached only once no line is left waiting, ending the retries.
                 break;
             }
+        }
+
+        private static string BuildLine(string level, string text, object[] args)
+        {
+            string message = text;
+            // string.Format runs only when args are given, so a message with braces and no args is
+            // written as is.
+            if (args != null && args.Length > 0)
+            {
+                try
+                {
+                    message = string.Format(text, args);
+                }
+                catch
+                {
+                    // The args do not fit the text, so the text is logged as it stands.
+                }
+            }
+
+            // The level is padded to five characters so "INFO " and "WARN " line up with "ERROR".
+            return level.PadRight(5) + " " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:fff") + " " + message + Environment.NewLine;
+        }
+
+        // Call only while holding pendingLock. A failed append throws and leaves its line waiting.
+        private static void WritePending()
+        {
+            while (pending.Count > 0)
+            {
+                try
+                {
+                    File.AppendAllText(logFileName, pending.Peek());
+                }
+                catch (EncoderFallbackException)
+                {
+                    // This line can never be written; keeping it would hold up all the others.
+                }
+
+                pending.Dequeue();
+            }
+
+            // Runs after the lines are off the queue, so a failure here cannot append them again.
+            FileHelper.GrantAccess(logFileName);
         }
 
         private static void InitializeFileName()
